The report mail helper the mailer tests use only looks at the first PDF in a mail. When the mailer attaches more than one report to a single message, the later PDFs are invisible to the tests, and nothing tells a test which file names were attached at all. Tests should be able to read every PDF in a mail, see their file names, and pick one out by name. Tests that read the first PDF today must keep getting exactly the same text, and mails without a PDF must still come back with an empty second entry.

The mail part of `ReportMail` reads the stored `.eml` files and, for each new mail whose subject ends in `_name`, returns a two-element array: the raw mail text and the text of its PDF. The PDF comes from a single `Regex.Match` that looks for a `filename=...pdf` header line, skips the remaining part headers up to the blank line, and captures the base64 body that follows. Since it is `Match` and not `Matches`, only the first PDF part is ever found. A mail that carries a second or third report is reduced to its first attachment, and the file name is matched but thrown away, so a test cannot assert which report file was attached.

For a maintainer of the mailer tests this is a real gap. The 004 and 005 mailers send report PDFs, and checking that the right documents travel in one mail, under the right names, is exactly what these tests are about. Today the only way to check a second attachment would be to repeat the regex by hand in the test.

I want the existing shape kept as it is. Callers index `[1]` to read the PDF text and wrap `MailsOf` in `Assert.Single` and `Assert.Empty`, so element 0 must stay the mail, element 1 must stay the first PDF's text, and a mail without a PDF must still give `""` at `[1]`. The compatible extension is to put any further PDFs after that, as `[2]`, `[3]` and so on. The list of mails itself, its order and its filtering by subject do not change.

I move the pattern into a static `Regex` field so that `MailsOf` and the new helpers share one definition. The only change to the pattern is a capture group around the file name, written as a lazy `[^\r\n]*?` so that an optional closing quote is not captured. The old greedy form matched the same headers: the lazy one backtracks until `"?` and the line break can follow, so a name like `a.pdf.pdf` still comes out whole. The body capture stays the same character class as before, so it still stops at the `--` boundary line. `Convert.FromBase64String` skips the captured line breaks just as it did before.

On top of this I add a static `Pdfs(eml)` that returns the file name and latin1 text of every PDF part, in the order they appear in the mail, and two small conveniences: `PdfNames(eml)` for asserting the attachment list, and `PdfNamed(eml, file)`, which returns the text of the attachment with that name (compared without regard to case) or null. They take the raw mail text rather than `before` and a subject name, because a test already holds `MailsOf(...)[i][0]` and should not have to re-scan the folder. I considered returning a dictionary keyed by file name, but a mailer could attach two files with the same name, and a list of pairs keeps them both and keeps their order.

Here is an example. A mail with subject `..._TAX_FORM_II_REPORT` carries `TAX.pdf` and then `CHECKOUT.pdf`. Today `MailsOf(before, "TAX_FORM_II_REPORT")` gives `{ eml, taxText }`. Afterwards it gives `{ eml, taxText, checkoutText }`, `PdfNames(eml)` gives `{ "TAX.pdf", "CHECKOUT.pdf" }`, and `PdfNamed(eml, "checkout.pdf")` gives `checkoutText`. A mail with no PDF gives `{ eml, "" }` both before and after, and `PdfNames` gives an empty array for it.

One edge case does change. A later PDF part whose body is not valid base64 used to be ignored, because decoding never reached it. Now it is decoded too, so `Convert.FromBase64String` throws for it, the same way it already throws for a bad first part. The stand-in mail store probably writes every attachment as base64, so I take the louder failure as the correct outcome for a test helper rather than hiding the part. Names in upper case such as `.PDF` were not matched before and are still not matched. Widening that is a separate question.

The summary comment on `MailsOf` says each entry is the mail's text and "its PDF's text", which becomes false once more PDFs can follow. I reword it to describe the first PDF (or empty) followed by any further ones, and I document the new helpers in the same one-line summary style.

A test should pin down three things. Element `[1]` is still the first attachment's text when a mail has two. The extra attachment shows up at `[2]` and under its own name from `PdfNames`. `PdfNamed` returns null for a name that is not attached. The existing 004 and 005 assertions should pass without any change.

@@ -16,6 +16,7 @@
     public sealed class ReportMail
     {
         static readonly string MailFolder = Environment.GetEnvironmentVariable("MAIL_DIR") ?? "/tmp/BrisaNia/Mail/";
+        static readonly Regex PdfPart = new Regex(@"filename=""?([^\r\n]*?\.pdf)""?\r?\n(?:[^\r\n]+\r?\n)*\r?\n([A-Za-z0-9+/=\r\n]+)");
         readonly string catalog;
 
         public ReportMail(string catalog)
@@ -58,7 +59,10 @@
             return Directory.Exists(MailFolder) ? Directory.GetFiles(MailFolder, "*.eml") : new string[0];
         }
 
-        /// <summary>The new mails whose subject ends in _name: each one's text and its PDF's text.</summary>
+        /// <summary>
+        /// The new mails whose subject ends in _name: each one's text, its first PDF's text ("" when it has none)
+        /// and then the text of each further PDF, in the order they stand in the mail.
+        /// </summary>
         public List<string[]> MailsOf(string[] before, string name)
         {
             List<string[]> found = new List<string[]>();
@@ -66,10 +70,34 @@
             {
                 string eml = File.ReadAllText(f);
                 if (!Regex.IsMatch(eml, "^Subject: .*_" + Regex.Escape(name) + "\r?$", RegexOptions.Multiline)) continue;
-                Match pdf = Regex.Match(eml, @"filename=""?[^\r\n]*\.pdf""?\r?\n(?:[^\r\n]+\r?\n)*\r?\n([A-Za-z0-9+/=\r\n]+)");
-                found.Add(new[] { eml, pdf.Success ? Encoding.GetEncoding("latin1").GetString(Convert.FromBase64String(pdf.Groups[1].Value)) : "" });
+                List<string> parts = new List<string> { eml };
+                List<KeyValuePair<string, string>> pdfs = Pdfs(eml);
+                parts.AddRange(pdfs.Count == 0 ? new[] { "" } : pdfs.Select(p => p.Value));
+                found.Add(parts.ToArray());
             }
             return found;
         }
+
+        /// <summary>The PDFs attached to a mail, in the order they stand in it: each one's file name and text.</summary>
+        public static List<KeyValuePair<string, string>> Pdfs(string eml)
+        {
+            return PdfPart.Matches(eml).Cast<Match>()
+                .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, Encoding.GetEncoding("latin1").GetString(Convert.FromBase64String(m.Groups[2].Value))))
+                .ToList();
+        }
+
+        /// <summary>The file names of the PDFs attached to a mail, in order.</summary>
+        public static string[] PdfNames(string eml)
+        {
+            return Pdfs(eml).Select(p => p.Key).ToArray();
+        }
+
+        /// <summary>The text of the PDF attached to a mail under the given file name (any case), or null when there is none.</summary>
+        public static string PdfNamed(string eml, string file)
+        {
+            foreach (KeyValuePair<string, string> p in Pdfs(eml))
+                if (string.Equals(p.Key, file, StringComparison.OrdinalIgnoreCase)) return p.Value;
+            return null;
+        }
     }
 }
